UserRegistration decides from UseSameMIDTID alone whether the debit side shares the credit side's Datawire registration. If both sides carry the same merchant/terminal pair and the flag is off, that pair is registered and stored twice. If the flag is on but there is no credit pair, the debit pair is never registered. And when both pairs are already mapped, the response still says the credit side succeeded. One pair should be registered and stored once, a lone debit pair should be registered itself, and creditMid should read Failed whenever the credit pair is already mapped. Status texts stay as they are.

The method builds one Firstdata id per side by joining merchant and terminal, then has to decide whether debit needs its own Datawire registration or can reuse the credit one. Today only UseSameMIDTID answers that question, and it is asked in three places: when the debit side is registered, when the debit UserFirstdata link row is added, and when the debit FirstDataDatawire row is added. None of them looks at the two ids, although both are already computed by then.

The first failure is a request where the two sides really are the same but the flag is off. Take credit M100 with T7 and debit M100 with T7. Both ids are M100T7. The flag test is false, so debit does not copy the credit result and goes to a separate registration for an id that credit has just used. If that returns an id, the later test lets a second FirstDataDatawire row through whose FirstDataId is again M100T7. The debit link row is added as well, since that only needs a non-empty debit id and the flag off.

Two mapping rows for one id are bad whichever way the second call goes. If the service hands out a different id, it becomes ambiguous which one belongs to M100T7. If it refuses the repeat, the debit side probably gets labelled as failed for a pair that is in fact registered. Whether the table itself rejects a repeated FirstDataId still has to be checked, but the method should not depend on that to stay correct.

The second failure is the reverse: the flag is on and there is no credit pair. With an empty credit merchant and terminal and debit M200 with T9, the credit id is empty, so the credit step is skipped. The debit step sees a non-empty M200T9, takes the sharing branch and copies a label and a Datawire id that nobody ever filled in. The debit pair is never registered, and the registration probably ends as failed even though it carries a usable pair.

So the question to ask is whether there is a credit registration that debit can share. I compute that once, right after the two ids: the credit id must be non-empty, and either the flag is set or the two ids are equal. The three flag tests then read this one value, so the Datawire call and both rows cannot disagree with each other. For M100T7 on both sides the value is true even with the flag off, which means debit copies the credit outcome and neither debit row is added. For the empty credit side it is false even with the flag on, so M200T9 is registered on its own and gets its own link row and mapping row.

I considered simply turning UseSameMIDTID on inside the request when the ids match. That would alter an object that belongs to the caller and would still leave the empty credit side broken. Deciding on the ids alone is no better, because a request may set the flag while the two pairs differ, and today that means sharing. I keep that behaviour: with the flag on and a credit pair present, debit shares whatever its own id is.

The equality test is ordinal on the joined ids, not on merchant and terminal separately, because the joined id is what the mapping row stores. Two different splits that join to the same text count as one id, which matches how the mapping is kept. Ids that differ only in case stay distinct here; whether the database compares them the same way depends on its collation, and I leave that alone. If both sides are empty the ids are equal, but the non-empty requirement keeps the value false, and the existing checks for an empty debit id still apply.

The third problem is in the duplicate handling, where the same-pair case shows up again. If M100T7 is already mapped and is sent on both sides, both counts are above zero. The debit check runs last and resets creditMid to Success, for the very pair it has just reported as a duplicate. I make creditMid follow the credit count inside that check: Failed when the credit id is mapped, Success when only the debit id is. This also corrects the case of two different pairs that are both mapped. The status stays DebitMIDAndTIDAlreadyExist, as it is now.

On compatibility, the signature and the XML response type do not change, and the caller in ParseXmlNAction keeps getting a string from UserRegistration. What a client can notice is limited to the three situations above. Requests with two different unmapped pairs and the flag off evaluate to no sharing, exactly as before, and requests with the flag on and a credit pair evaluate to sharing, also as before. The comments that explain these rules by the flag alone have to be reworded, and so does the summary at the top.

A test should pin down the identical pair with the flag off, expecting one Datawire call, one link row and one mapping row, with debitMID equal to creditMid. A second should send only a debit pair with the flag on and expect that pair to be registered and stored. A third should send pairs that are both mapped and expect both fields to read Failed, next to a case where only the debit pair is mapped and creditMid still reads Success. The differing pairs with the flag on deserve a case too, so that sharing on request is not lost later.

@@ -3,9 +3,10 @@
  * XML. A taken user name or terminal ID ends the call at once, with no database writes. Otherwise
  * one Entity Framework transaction covers the rest of the work. It checks that neither the credit
  * nor the debit merchant/terminal pair already has a Datawire mapping, and registers each pair
- * with Datawire. It then inserts the user and its dependent rows (taxes, permissions, ACH
- * terminal, MCC, TelnoTor info and the Firstdata/Datawire links). Last, it hands off optional ACH
- * ProfitStar and OptBlue details to other business classes.
+ * with Datawire, or only the credit pair when the debit side shares its registration. It then
+ * inserts the user and its dependent rows (taxes, permissions, ACH terminal, MCC, TelnoTor info
+ * and the Firstdata/Datawire links). Last, it hands off optional ACH ProfitStar and OptBlue
+ * details to other business classes.
  */
 namespace ParadigmGateway.Business
 {
@@ -90,6 +91,15 @@
                             // steps for that side are skipped.
                             string CreditFirstdataId = objRegister.CreditMerchantId + objRegister.CreditTerminalId;
                             string DebitFirstdataId = objRegister.DebitMerchantId + objRegister.DebitTerminalId;
+                            // The debit side shares the credit registration when the request asks
+                            // for it with UseSameMIDTID, or when both sides carry the same
+                            // Firstdata id, because one id needs only one Datawire mapping.
+                            // Sharing also needs a credit pair: when the credit id is empty there
+                            // is no credit registration to share, so the debit pair is registered
+                            // on its own even if UseSameMIDTID is set.
+                            bool hasCreditPair = !string.IsNullOrEmpty(CreditFirstdataId);
+                            bool isSamePair = string.Equals(CreditFirstdataId, DebitFirstdataId, StringComparison.Ordinal);
+                            bool shareCreditRegistration = hasCreditPair && (objRegister.UseSameMIDTID || isSamePair);
                             // A non-zero count for either id means a Datawire mapping already
                             // exists. In that case the registration block is skipped entirely, and
                             // the count checks after it set the failure status.
@@ -117,10 +127,12 @@
                                 }
                                 if (!string.IsNullOrEmpty(DebitFirstdataId))
                                 {
-                                    // With UseSameMIDTID the debit side is not registered
-                                    // separately. It copies the credit label and credit Datawire
-                                    // id, so a single Datawire registration serves both sides.
-                                    if (objRegister.UseSameMIDTID)
+                                    // When the debit side shares the credit registration it is
+                                    // not registered separately. It copies the credit label and
+                                    // credit Datawire id, so a single Datawire registration
+                                    // serves both sides. Otherwise the debit id gets a Datawire
+                                    // registration of its own.
+                                    if (shareCreditRegistration)
                                     {
                                         objResponse.debitMID = objResponse.creditMid;
                                         debitDatawireResponse = creditDatawireResponse;
@@ -348,9 +360,10 @@
                                         objCreditUserFirstdata.CreatedBy = Convert.ToString(objRegister.CreatedBy);
                                         RetailContext.UserFirstdata.Add(objCreditUserFirstdata);
                                     }
-                                    // With UseSameMIDTID no debit link row is added, because the
-                                    // debit side shares the credit registration.
-                                    if (!string.IsNullOrEmpty(DebitFirstdataId) && !objRegister.UseSameMIDTID)
+                                    // No debit link row is added when the debit side shares the
+                                    // credit registration, because the credit link row already
+                                    // covers both sides.
+                                    if (!string.IsNullOrEmpty(DebitFirstdataId) && !shareCreditRegistration)
                                     {
                                         UserFirstdata objDebitUserFirstdata = new UserFirstdata();
                                         objDebitUserFirstdata.UserID = userid;
@@ -374,9 +387,10 @@
                                         objCreditDatawireFirstdata.CreatedBy = Convert.ToString(objRegister.CreatedBy);
                                         RetailContext.FirstDataDatawire.Add(objCreditDatawireFirstdata);
                                     }
-                                    // Same rule as for the debit link row: a shared MID/TID
-                                    // produces no separate debit Datawire row.
-                                    if (!string.IsNullOrEmpty(debitDatawireResponse) && !objRegister.UseSameMIDTID)
+                                    // Same rule as for the debit link row: a shared registration
+                                    // produces no separate debit Datawire row, so one Firstdata
+                                    // id is never stored twice by the same call.
+                                    if (!string.IsNullOrEmpty(debitDatawireResponse) && !shareCreditRegistration)
                                     {
                                         FirstDataDatawire objDebitDatawireFirstdata = new FirstDataDatawire();
                                         objDebitDatawireFirstdata.FirstDataId = DebitFirstdataId;
@@ -432,12 +446,17 @@
                                 objResponse.Status = GenericHandler.GetResourceValue("CreditMIDAndTIDAlreadyExist");
                             }
                             // This check runs after the credit check, so when both pairs already
-                            // exist, this debit result wins: the status becomes
-                            // DebitMIDAndTIDAlreadyExist and creditMid is reset to Success.
+                            // exist, the status becomes DebitMIDAndTIDAlreadyExist. creditMid
+                            // follows the credit count: it reads Failed when the credit pair is
+                            // mapped too, as it is when both sides carry the same pair, and
+                            // Success only when the debit pair alone is mapped.
                             if (debitFirstdataCount > 0)
                             {
                                 objResponse.debitMID = "Failed";
-                                objResponse.creditMid = "Success";
+                                if (creditFirstdataCount > 0)
+                                    objResponse.creditMid = "Failed";
+                                else
+                                    objResponse.creditMid = "Success";
                                 objResponse.Status = GenericHandler.GetResourceValue("DebitMIDAndTIDAlreadyExist");
                             }
                             // The end trace is written here, before the commit, so a path that
